In spreadsheet exports, a column whose pixel width is zero or negative goes into the sheet with a width of 0, whatever it contains. The renderer knows every header and cell, yet the reader has to resize such columns by hand before long text or large amounts are readable. Please let whoever sets up the renderer ask for these columns to be sized to their contents, within sensible lower and upper limits so that one long note cannot stretch the sheet. Columns with a positive width keep it, and without the request exports stay as they are today.

The sheet widths come from one expression over table.Columns. A column with a positive WidthPixels is divided by PixelsPerCharacter, so 70 pixels become 10 character units, and anything else gives 0m. The comment above it says so outright. That zero is the whole answer for a column nobody has sized, and it carries no information about what the column holds.

What the serialiser does with a 0 I can only infer. Probably it leaves the width out, so that the spreadsheet program uses its own default, but that still has to be checked. In either case the result is unrelated to the contents: a column of two-digit counts and a column of long descriptions get the same treatment. A numeric cell suffers most, because spreadsheet programs generally show hash marks when a formatted number does not fit.

The width is decided here, and the table is at hand here, so this is the right place to measure. I could change the 0m fallback for everyone, but that would alter every existing export with an unsized column, and someone may rely on the present look. The application host builds the renderer with new XlsxTableRenderer() and no arguments, and that has to compile and behave as before. So I want an opt-in: a bool property, FitUnsizedColumns, with an init accessor and a default of false. A constructor parameter would also work, but a named property reads better at the place where it is set and leaves the parameterless construction untouched.

The measuring could sit in the loop that builds the cells, keeping a running maximum per column. I prefer a separate method, FittedWidth, which takes the table and a column index and walks the rows for that column alone. It runs only when a column has no positive width and the option is on, so the default path does no additional work and the cell building stays about cells. The price is one more pass over the rows for each unsized column, which is small beside writing the package.

What to measure depends on what the sheet shows. A cell with a number is written as a numeric cell, so its Display text is not what the reader sees, and I measure the number itself. Formatting it with group separators and table.MoneyDecimals decimals under the invariant culture gives a fair length for money. For counts and plain numbers it may be a few characters generous, which is harmless. A currency sign, if the money style has one, probably fits into the padding. A cell without a number falls back to its display text, so there the text is measured.

Text can contain line breaks, and counting the whole string would make a three-line address as wide as all its lines together. I therefore take the longest line, resetting the count at a carriage return or a line feed. Whether the text style wraps is decided elsewhere and is worth a look. If it does not wrap, such a cell may be wider than its column, but never worse off than with no measurement at all. Characters that the XML cannot hold still count towards the length here, which at most makes a column slightly wider than necessary.

The result needs limits. Two characters of padding keep text away from the cell border. A minimum of 8 keeps a column headed with a two-letter word usable, and a maximum of 60 stops a single long note from pushing the other columns off the screen. Even the largest decimal, with 29 digits, nine separators, a sign and a few decimals, stays below 60, so the upper limit cuts into text only and never into a number.

Take an unsized column headed Description whose longest cell is "Annual maintenance contract", which is 27 characters. Today its width is 0. With the option on it is 27 plus 2, so 29, and with the option off it remains 0. For an unsized money column headed Amount with the value 1234567.5 and two decimals, the measured text is "1,234,567.50", 12 characters, and the width goes from 0 to 14. A cell holding an 80-character note would ask for 82 and gets 60.

Rows may be shorter than the column list, so the method must not index past the end of a row. It skips a row that has no cell at that position, since padding takes no room. A table with no rows still has its headers, and then the header alone decides the width, with the minimum as a floor. A null display text counts as empty and contributes 0.

Both the comment above the widths and the class summary need a word about this, since the flat statement that a zero or negative width gives 0 stops being true once the option is on. The number formatting needs System.Globalization. Nothing in the public surface changes apart from the new property, and the rendered result is still built from the same buffer and the same dropped count.

A test should pin the default first: an unsized column is still written with 0 when the option is not set. With the option on, it should check the 29 and 14 from the examples, the floor of 8 for a short header over an empty table, the ceiling of 60, a two-line text measured by its longer line, and a short row that does not throw. One more case should hold a column of 70 pixels at 10 units with the option on, even where its contents are longer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalroVia.Core.Editions;
@@ -11,6 +12,8 @@
 /// Paid-tier <c>.xlsx</c> rendering, delegating the SpreadsheetML package to
 /// the shared Core serialiser. Money and count columns, and any other cell
 /// carrying a number, are written as typed numeric cells; the rest stay text.
+/// Columns without a pixel width can be sized to their contents, see
+/// <see cref="FitUnsizedColumns"/>.
 /// </summary>
 [EditionFeature(Feature.Xlsx)]
 public sealed class XlsxTableRenderer : ITableExportRenderer
@@ -18,7 +21,22 @@
     /// <summary>Pixels per character used to turn column pixel widths into sheet widths.</summary>
     private const decimal PixelsPerCharacter = 7m;
 
+    /// <summary>Characters added to the longest content so it does not touch the cell border.</summary>
+    private const decimal FittedPadding = 2m;
+
+    /// <summary>Narrowest sheet width given to a column sized to its contents.</summary>
+    private const decimal MinimumFittedWidth = 8m;
+
+    /// <summary>Widest sheet width given to a column sized to its contents.</summary>
+    private const decimal MaximumFittedWidth = 60m;
+
     public TableExportFormat Format => TableExportFormat.Xlsx;
+
+    /// <summary>
+    /// Whether a column with a zero or negative pixel width is sized to its header and cells.
+    /// Off by default, which writes such a column with a width of 0.
+    /// </summary>
+    public bool FitUnsizedColumns { get; init; }
 
     public TableExportRendering Render(TableExport table)
     {
@@ -46,14 +64,56 @@
             rows.Add(cells);
         }
 
-        // A column of 70 pixels becomes 10 character units; a zero or negative width gives 0.
+        // A column of 70 pixels becomes 10 character units; a zero or negative width gives 0,
+        // or the width of the contents when that is asked for.
         decimal[] widths = table.Columns
-            .Select(column => column.WidthPixels > 0 ? column.WidthPixels / PixelsPerCharacter : 0m)
+            .Select((column, index) => column.WidthPixels > 0 ? column.WidthPixels / PixelsPerCharacter
+                : FitUnsizedColumns ? FittedWidth(table, index) : 0m)
             .ToArray();
 
         using var buffer = new MemoryStream();
         Xlsx.Write(buffer, new XlsxSheet(table.Title, widths, rows, table.MoneyDecimals));
         return new TableExportRendering(buffer.ToArray(), dropped);
+    }
+
+    /// <summary>
+    /// The sheet width that fits the header and every cell of one column, held between
+    /// <see cref="MinimumFittedWidth"/> and <see cref="MaximumFittedWidth"/>.
+    /// </summary>
+    private static decimal FittedWidth(TableExport table, int index)
+    {
+        // A numeric cell shows its number, not its display text, so the number is measured.
+        string numberFormat = $"N{table.MoneyDecimals}";
+        int longest = LongestLine(table.Columns[index].Header);
+        foreach (IReadOnlyList<TableExportCell> row in table.Rows)
+        {
+            // A row too short to reach this column only has padding here, which takes no room.
+            if (index >= row.Count)
+            {
+                continue;
+            }
+
+            int length = row[index].Number is { } number
+                ? number.ToString(numberFormat, CultureInfo.InvariantCulture).Length
+                : LongestLine(row[index].Display);
+            longest = Math.Max(longest, length);
+        }
+
+        return Math.Clamp(longest + FittedPadding, MinimumFittedWidth, MaximumFittedWidth);
+    }
+
+    /// <summary>The length of the longest line in the text; 0 when there is no text.</summary>
+    private static int LongestLine(string? text)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (char character in text ?? string.Empty)
+        {
+            current = character is '\r' or '\n' ? 0 : current + 1;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
     }
 
     /// <summary>
